The group-buy pricing test seeds its three shoppers one at a time, so it goes to the database separately for each when a single visit would do. Preparing several shoppers should cost one seeding round, keeping setup time from growing with every shopper. Tests needing one shopper should notice nothing.

ShopperAsync makes a user id and an address id, then calls factory.WithDbAsync to store one UserAddress and, when points is positive, credit the sign-in award. The group-buy test needs a leader, a member and a late shopper, so it awaits ShopperAsync three times in sequence. That is three WithDbAsync calls, each carrying a single address row. Each call probably opens its own context and saves at the end, since the lambda adds the address without saving it, so the fixed cost is paid three times for very little data.

I want the seeding to take a count and do all its work inside one WithDbAsync call. Starting the three existing calls together with Task.WhenAll is the other obvious route, but it would still make three calls, and it would depend on the test database accepting concurrent writers, which I would have to check. A loop over one context stays sequential and needs no such assumption. ShopperAsync keeps its signature and default and simply asks for one shopper, so the seeding logic lives in one place.

With ShopperAsync(250), the present code makes one call that stores one address and credits 250 points; the new code does the same, with the loop running once. For the group-buy setup, the present code makes three calls with one address each, while the new code makes one call with three addresses. No points are credited there in either case, because points stays 0 and the condition is points > 0.

The ids must be generated per shopper and not per call, otherwise the leader and the member would be the same user and the group-buy scenario would lose its meaning. The comment about new ids has to say so, and the header, which names ShopperAsync as the source of shoppers, should mention the way to get several. The returned tuples keep the names Client and Address, so leader.Client and leader.Address read as before. The existing group-buy assertions, starting with the leader paying 59, are what should pin this down, and they stay as they are.

@@ -2,7 +2,8 @@
  * Integration tests of how orders are priced and paid: coupons on the lines they apply to, merging
  * orders into one total order for payment, activity prices, points-mall exchanges and group buys.
  * Every test works in site1 under its own channel code, with goods from GoodsAsync and a fresh
- * signed-in shopper from ShopperAsync. Order and Exchange post to the same create-order endpoint,
+ * signed-in shopper from ShopperAsync, or several seeded together from ShoppersAsync. Order and
+ * Exchange post to the same create-order endpoint,
  * and Exchange adds orderSource 1. Database state is seeded or read through factory.WithDbAsync
  * and ReadDbAsync where the API does not expose it, such as points balances, total-order coupons
  * and line marketing types.
@@ -38,17 +39,23 @@
     }
 
     // 登录的用户（积分账 points 积分）及其地址簿中的一个地址
-    private async Task<(HttpClient Client, Guid Address)> ShopperAsync(int points = 0)
-    {
-        // New ids on each call, so shoppers never share an address book or a points balance.
-        var (userId, address) = (Guid.NewGuid(), Guid.NewGuid());
+    private async Task<(HttpClient Client, Guid Address)> ShopperAsync(int points = 0) => (await ShoppersAsync(1, points))[0];
+
+    // 一次写库备好 count 个这样的用户
+    private async Task<(HttpClient Client, Guid Address)[]> ShoppersAsync(int count, int points = 0)
+    {
+        // New ids for each shopper, so shoppers never share an address book or a points balance.
+        var shoppers = Enumerable.Range(0, count).Select(_ => (UserId: Guid.NewGuid(), Address: Guid.NewGuid())).ToArray();
         await factory.WithDbAsync(async db =>
         {
-            db.UserAddresses.Add(new UserAddress { Id = address, UserId = userId, UserName = "王五", Mobile = "13700000000", Address = "珠江路3号" });
-            // Points are credited only when positive, as a sign-in award in site1.
-            if (points > 0) await db.AddUserPointsAsync(userId, "site1", points, PointSource.SignIn, "签到");
+            foreach (var (userId, address) in shoppers)
+            {
+                db.UserAddresses.Add(new UserAddress { Id = address, UserId = userId, UserName = "王五", Mobile = "13700000000", Address = "珠江路3号" });
+                // Points are credited only when positive, as a sign-in award in site1.
+                if (points > 0) await db.AddUserPointsAsync(userId, "site1", points, PointSource.SignIn, "签到");
+            }
         });
-        return (factory.SignedIn(userId), address);
+        return [.. shoppers.Select(s => (factory.SignedIn(s.UserId), s.Address))];
     }
 
     /// <summary>
@@ -248,7 +255,8 @@
             siteCode = "site1", channelCode = "ch-g", title = "两人团", type = 5, goodsJoinType = 1, startTime = Now.AddDays(-1).ToString("s"), endTime = Now.AddDays(1).ToString("s"),
             config = new { groupNumber = 2, groupTimeLimit = 3600 }, goodsList = new[] { new { goodType = 2, discountType = 3, goodsId = goods, skuId = skus[0], presentPrice = 59 } }
         }).DataAsync()).GetProperty("id").GetGuid();
-        var (leader, member, late) = (await ShopperAsync(), await ShopperAsync(), await ShopperAsync());
+        var shoppers = await ShoppersAsync(3);
+        var (leader, member, late) = (shoppers[0], shoppers[1], shoppers[2]);
         var open = new { skuId = skus[0], skuGoodsCount = 1, marketingId = id };
         // The leader's order opens a group at 59. Its id is then taken from the public group page.
         Assert.Equal(59m, (await Order(leader.Client, "ch-g", leader.Address, null, open).DataAsync()).GetProperty("totalPayMoney").GetDecimal());
